The designer takes mouse input from two sources, captured window messages and the global input hook, and each has its own copy of the select, drag and resize logic. The copies have drifted, and both go wrong in ordinary use. Handle resizing puts controls in the wrong place when they sit inside a panel or other container. The hook path misplaces the pointer whenever the hook names a control. Clicking the editor's own margin can pick up the editor itself. After a reload, a handle drag can act on a control from the previous form. Both input sources should behave identically and correctly for nested controls.

Today HandleCapturedMouseEvent and ProcessMouse each hold a full copy of the mouse state machine. There is a handle mode for presses on a Tracker or while activeTracker is set, and a drag mode for everything else. Both copies write the same fields: selectControl, selectControlPos, selectControlSize, downPos, moveOffset and selectControlZOrder. They differ only in how they read the message kind and the pointer position. That makes them easy to let drift, and looking closely, neither is right in every case.

The first defect is in the coordinate frame of resizing. Both handlers build the pointer position in host client coordinates and pass it to ResizeControl. ResizeControl then mixes that point with selectControlPos, which is control.Location and so is measured in the parent's client coordinates. For a control placed directly on the host the two frames coincide. For a control inside a panel they do not. Take a panel at (100,50) in the host and a button at (20,30) in the panel, with snapping off. Dragging the right handle to host x 200 gives Width = 200 − 20 = 180. The button's right edge is then far to the right of the pointer, which sits 80 pixels from the button's left edge. The left and top handles are worse, because they assign the host coordinate straight to Left and Top and throw the control across the panel.

The second defect is in the hook path's point. ProcessMouse already says in its own comment that, when e.Control is set, e.Point is relative to that control, and it converts the point to screen coordinates into a local variable. It then ignores that variable. For every drag and resize step it calls GetPoint(e.Point, control), which treats the raw e.Point as a screen point. Suppose the hook names a button whose client origin is at screen (300,200), and e.Point is (10,5). The real pointer is at screen (310,205), but the drag math works from screen (10,5). That puts it hundreds of pixels off, by the distance between the named button's client origin and the screen origin.

The third defect is in what can be picked up. FindControlAtScreenPosition is called with this editor as the form. A press in the 5-pixel margin around the host therefore returns the editor itself. The drag branch then makes the editor the moveControl, takes its index in its own parent, brings it to front, and starts moving the whole design surface. The comment above GetChildIndex assumes every control reached there sits under the host, and that assumption only holds for the captured path.

There are smaller problems too. On release, both handlers refresh the snapshot from the control passed with the release message rather than from the control that was dragged. In the hook path that is simply whatever lies under the pointer. They also restore z-order for selectControl on any release, even when no drag was in progress, using a stale saved index.

In handle mode, a MouseMove that lands on a Tracker with the left button held calls ResizeControl whenever selectControl is set, even if activeTracker is still null. This can happen on the first move of a drag, when the hit test finds a handle at the control's edge before the handles are hidden. The call then dereferences a null tracker.

Finally, a handle press never takes a new snapshot. It only sets activeTracker and reuses whatever selectControl and selectControlPos the last drag or key step left behind. After LoadReader calls Select(host), selectControl still points at a control of the disposed previous host, so grabbing a handle around the new host resizes a dead control.

The fix I want is one shared routine, HandleMouse, that takes the message kind, the control that was hit, the pointer in screen coordinates and whether the left button is held. Screen coordinates are the only frame every control shares. Each consumer converts from that frame to the frame it actually needs. Drag offsets are differences, so they are the same in any frame. downPos therefore becomes a screen point, and moveOffset is screen minus screen. For resizing, ToParentClient converts the screen point into the client coordinates of selectControl.Parent, which is exactly the frame Location and ResizeControl's arithmetic live in. For the host itself the parent is the editor, which is also consistent.

I considered keeping the host frame and converting selectControlPos into host coordinates instead. That would force ResizeControl to convert back before assigning Left and Top, which doubles the conversions and splits the frame logic across two places. Converting the pointer once, at the edge, keeps ResizeControl unchanged. Only its comment needs correcting, to say that pos is in parent coordinates.

One visible consequence is that snapping during a resize now rounds in the parent's frame, so edges land on the grid of the container they live in. In the panel example with GridSize 8, the right handle at host x 200 becomes panel x 100. SnapIt(100) gives 96 (12 × 8, remainder 4, not above 4), so Width is 96 − 20 = 76, and the button's edge is right next to the pointer rather than 180 wide. For a control directly on the host, nothing changes, because the parent is the host.

The two entry points shrink to adapters. HandleCapturedMouseEvent maps 0x201, 0x200 and 0x202 onto the MouseMessage values the hook already uses and ignores other messages, as it does now by falling through. It computes the screen point through GetScreenPoint, which is the old LParam parsing without the final host conversion. ProcessMouse takes e.Control when it is given, converts the point to screen coordinates, and otherwise hit-tests as before. GetPoint(HookPoint) loses its only callers and goes away.

BeginMove only accepts the host or a control for which host.Contains is true. A press on the editor's margin, or on anything outside the host, leaves the selection alone instead of dragging the editor. This also makes the GetChildIndex comment true again. EndMove does nothing unless a drag is in progress. When one is, it restores z-order and refreshes the snapshot from moveControl, the control actually dragged. A release that follows no press on a control therefore no longer reorders anything or reshows the handles. In handle mode the release keeps its current behaviour.

BeginResize snapshots selected, the control the handles surround, into selectControl, selectControlPos and selectControlSize when a handle is pressed, and does nothing if nothing is selected. The resize step additionally requires activeTracker to be set, which removes the null tracker path. The selectControl and downPos field comments and the file header change to match.

A test should pin down several behaviours. The right-handle resize of a button nested in an offset panel should produce the width in the panel's frame, both with snapping and without. A hook event with e.Control set should drag by the true pointer delta. A press on the editor margin should leave selectControl and the editor's position untouched. A handle press straight after a reload should resize the new host rather than an old control. Releasing with no drag should keep the child order unchanged.

@@ -4,9 +4,10 @@
  * properties), replaces the host control, links the entries into a tree under "$this", and creates
  * them parent-first through AddComponent and the SetProperty overloads, which resolve types and
  * dotted property paths by reflection. Mouse input reaches two handlers subscribed in LoadReader,
- * HandleCapturedMouseEvent and ProcessMouse, which share the drag fields and run the same logic: a
- * press on a Tracker, or any message while a handle drag is active, resizes the selected control,
- * and any other press selects and drags it. LoadAssembly has to be called before LoadReader so
+ * HandleCapturedMouseEvent and ProcessMouse, which both turn their message into a screen point and
+ * hand it to HandleMouse: a press on a Tracker, or any message while a handle drag is active,
+ * resizes the selected control, and any other press on the host or a control inside it selects and
+ * drags it. LoadAssembly has to be called before LoadReader so
  * that types Type.GetType cannot resolve by itself are searched for in those assemblies.
  */
 using System;
@@ -55,8 +56,9 @@
 		private Tracker[] trackers = new Tracker[8];
 
 		/// <summary>
-		/// Control that a drag or handle resize acts on; set by a left press on a non-handle
-		/// control and never reset to null in this class.
+		/// Control that a drag or handle resize acts on; set by a left press on a control under
+		/// the host, and by a press on a handle to the control the handles surround. It is never
+		/// reset to null in this class.
 		/// </summary>
 		private Control selectControl;
 		/// <summary>
@@ -77,7 +79,8 @@
 		/// </summary>
 		private int selectControlZOrder;
 		/// <summary>
-		/// Press position in host client coordinates; each MouseMove offset is measured from it.
+		/// Press position in screen coordinates; each MouseMove offset is measured from it, which
+		/// gives the same offset in whatever frame the dragged control lives in.
 		/// </summary>
 		private Point downPos;
 		private Size moveOffset;
@@ -365,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// pos is the pointer in host client coordinates and is snapped as an absolute position,
+		/// pos is the pointer in the client coordinates of the control's parent, the frame Left
+		/// and Top are measured in, and is snapped there as an absolute position,
 		/// unlike the offset in MoveControl. Dragging a left or top handle moves that edge to the
 		/// pointer and widens the control by the same amount, so the opposite edge stays put: start
 		/// X 40 and width 100, left handle to 24, gives Left 24 and Width 40 - 24 + 100 = 116,
@@ -436,17 +440,16 @@
 
 		/// <summary>
 		/// LParam holds the client x in its low 16 bits and y in its high 16 bits; the short casts
-		/// keep negative coordinates when the pointer is left of or above the window. Going through
-		/// screen coordinates puts points from any child into the single frame of the host.
-		/// </summary>
-		private Point GetPoint(Message message, Control control)
+		/// keep negative coordinates when the pointer is left of or above the window. Screen
+		/// coordinates are the one frame every control shares, so HandleMouse converts from them
+		/// to whatever frame it needs.
+		/// </summary>
+		private Point GetScreenPoint(Message message, Control control)
 		{
 			int xPos = (short)((int)message.LParam);
 			int yPos = (short)((int)message.LParam >> 16);
 
-			Point point = control.PointToScreen(new Point(xPos, yPos));
-
-			return host.PointToClient(point);
+			return control.PointToScreen(new Point(xPos, yPos));
 		}
 
 		///<summary>
@@ -454,71 +457,141 @@
 		///</summary>
 		private void HandleCapturedMouseEvent(Message message, Control control)
 		{
+			MouseMessage kind;
+
+			if (message.Msg == 0x201) { // LButtonDown
+				kind = MouseMessage.LButtonDown;
+			} else if (message.Msg == 0x200) { // MouseMove
+				kind = MouseMessage.MouseMove;
+			} else if (message.Msg == 0x202) { // LButtonUp
+				kind = MouseMessage.LButtonUp;
+			} else {
+				return;
+			}
+
+			HandleMouse(kind, control, GetScreenPoint(message, control), ((int)message.WParam & 0x0001) != 0);
+		}
+
+		/// <summary>
+		/// Shared by the captured window messages and the global hook, so both input sources
+		/// select, drag and resize the same way. screenPoint is the pointer in screen
+		/// coordinates and leftButton tells whether the left button is held.
+		/// </summary>
+		private void HandleMouse(MouseMessage kind, Control control, Point screenPoint, bool leftButton)
+		{
 			// Handle mode also catches messages from other controls while activeTracker is set, so
 			// a resize drag continues when the pointer runs ahead of the handle.
 			if (control is Tracker || activeTracker != null) {
-				if (message.Msg==0x201) { // LButtonDown
+				if (kind == MouseMessage.LButtonDown) {
 					if (control is Tracker) { // Clicked on one of the handles
-						activeTracker = control as Tracker;
-					}
-				} else if(message.Msg==0x200) { // MouseMove
-					Point pos = GetPoint(message, control);
-
-					if (((int)message.WParam & 0x0001) != 0 && selectControl != null) { // Left mouse button + move
+						BeginResize((Tracker)control);
+					}
+				} else if (kind == MouseMessage.MouseMove) {
+					// A move over a handle that was never pressed resizes nothing.
+					if (leftButton && activeTracker != null && selectControl != null) {
 						HideTrackers();
-						ResizeControl(selectControl, activeTracker, pos);
-					}
-				} else if(message.Msg==0x202) { // LButtonUp
+						ResizeControl(selectControl, activeTracker, ToParentClient(selectControl, screenPoint));
+					}
+				} else if (kind == MouseMessage.LButtonUp) {
 					// Any release in handle mode ends the resize and shows the handles again at
 					// the new bounds.
 					ShowTrackers();
 					activeTracker = null;
 				}
 			} else {
-				if (message.Msg == 0x201) { // LButtonDown
-					// The snapshot and the saved z-order index are taken before BringToFront, so
-					// the dragged control shows above its siblings while its real stacking is put
-					// back on release.
-					Point downPos = GetPoint(message, control);
-
-					moveControl = control;
-					selectControl = control;
-					selectControlPos = control.Location;
-					selectControlSize = control.Size;
-					this.downPos = downPos;
-					// GetChildIndex needs a parent; every control reached here sits under the
-					// host, and the host itself sits in this control.
-					selectControlZOrder = control.Parent.Controls.GetChildIndex(selectControl);
-					selectControl.BringToFront();
-
-					Select(control);
-
-					this.Focus();
-				} else if(message.Msg==0x200) { // MouseMove
-					Point pos = GetPoint(message, control);
-
+				if (kind == MouseMessage.LButtonDown) {
+					BeginMove(control, screenPoint);
+				} else if (kind == MouseMessage.MouseMove) {
 					// The control only moves once the pointer has left the press point, so a plain
 					// click selects without moving anything.
-					if (moveControl != null && (pos.X != downPos.X || pos.Y != downPos.Y)) {
-						moveOffset.Width = pos.X - downPos.X;
-						moveOffset.Height = pos.Y - downPos.Y;
+					if (moveControl != null && screenPoint != downPos) {
+						moveOffset.Width = screenPoint.X - downPos.X;
+						moveOffset.Height = screenPoint.Y - downPos.Y;
 
 						HideTrackers();
-						MoveControl(selectControl);
-					}
-				} else if(message.Msg==0x202) { // LButtonUp
-					if (selectControl != null) {
-						selectControl.Parent.Controls.SetChildIndex(selectControl, selectControlZOrder);
-					}
-					// The snapshot is refreshed so the next keyboard step or handle resize starts
-					// from the bounds left by the drag.
-					selectControlPos = control.Location;
-					selectControlSize = control.Size;
-
-					ShowTrackers();
-					moveControl = null;
-				}
-			}
+						MoveControl(moveControl);
+					}
+				} else if (kind == MouseMessage.LButtonUp) {
+					EndMove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The snapshot is taken from the control the handles surround when the handle is
+		/// pressed, so a resize never acts on a control left over from an earlier selection or
+		/// an earlier load.
+		/// </summary>
+		private void BeginResize(Tracker tracker)
+		{
+			if (selected == null) {
+				return;
+			}
+
+			activeTracker = tracker;
+			selectControl = selected;
+			selectControlPos = selected.Location;
+			selectControlSize = selected.Size;
+		}
+
+		/// <summary>
+		/// Converts a screen point into the client coordinates of the control's parent, the
+		/// frame its Location is measured in; the host's parent is this editor.
+		/// </summary>
+		private Point ToParentClient(Control control, Point screenPoint)
+		{
+			Control parent = control.Parent;
+
+			return parent != null ? parent.PointToClient(screenPoint) : screenPoint;
+		}
+
+		/// <summary>
+		/// Only the host and controls inside it can be picked up; a press on this editor's own
+		/// margin, or on anything else outside the host, leaves the selection as it is.
+		/// </summary>
+		private void BeginMove(Control control, Point screenPoint)
+		{
+			if (host == null || (control != host && !host.Contains(control))) {
+				return;
+			}
+
+			// The snapshot and the saved z-order index are taken before BringToFront, so
+			// the dragged control shows above its siblings while its real stacking is put
+			// back on release.
+			moveControl = control;
+			selectControl = control;
+			selectControlPos = control.Location;
+			selectControlSize = control.Size;
+			downPos = screenPoint;
+			// GetChildIndex needs a parent; the check above makes sure this is the host or a
+			// control under it, and the host itself sits in this control.
+			selectControlZOrder = control.Parent.Controls.GetChildIndex(control);
+			control.BringToFront();
+
+			Select(control);
+
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Ends a drag begun by BeginMove; a release without one changes nothing.
+		/// </summary>
+		private void EndMove()
+		{
+			if (moveControl == null) {
+				return;
+			}
+
+			moveControl.Parent.Controls.SetChildIndex(moveControl, selectControlZOrder);
+
+			// The snapshot is refreshed from the dragged control, not from whatever lies under the
+			// pointer at release, so the next keyboard step or handle resize starts from the
+			// bounds left by the drag.
+			selectControlPos = moveControl.Location;
+			selectControlSize = moveControl.Size;
+
+			ShowTrackers();
+			moveControl = null;
 		}
 
 		/// <summary>
@@ -665,96 +738,29 @@
 		{
 		}
 
-		/// <summary>
-		/// hookPoint is taken as a screen position and converted straight into host client
-		/// coordinates.
-		/// </summary>
-		private Point GetPoint(HookPoint hookPoint, Control control)
-		{
-			Point point = new Point(hookPoint.x, hookPoint.y);
-
-			return host.PointToClient(point);
-		}
-
 		///<summary>
 		/// Handle the event captured.
 		///</summary>
 		private void ProcessMouse(object sender, MouseMessageEventArgs e)
 		{
-				// When the hook names a control, its point is relative to that control and is
-				// turned into screen coordinates; otherwise it is taken as a screen point and
-				// hit-tested from this editor downward.
-				Point point = new Point(e.Point.x, e.Point.y);
-				Control control = null;
-
-				if (e.Control != null) {
-					point = e.Control.PointToScreen(point);
-					control = e.Control;
-				}
-
-			    if( control == null )
-				    control = FindControlAtScreenPosition(this, point);
-
-				// Messages outside this editor's client area find no control and are ignored.
-				if (control == null)
-					return;
-
-				// Dragging trackers
-				if( control is Tracker || activeTracker != null ) {
-					if (e.MessageType == MouseMessage.LButtonDown) { // LButtonDown
-						if( control is Tracker) { // Clicked on one of the handles
-							activeTracker = control as Tracker;
-						}
-					} else if (e.MessageType == MouseMessage.MouseMove) { // MouseMove
-						Point pos = GetPoint(e.Point, control);
-
-						if ((e.WParam & 0x0001) != 0 && selectControl != null) { // Left mouse button + move
-							HideTrackers();
-							ResizeControl(selectControl, activeTracker, pos);
-						}
-					} else if (e.MessageType == MouseMessage.LButtonUp) { // LButtonUp
-						ShowTrackers();
-						activeTracker = null;
-					}
-				} else { /* Dragging control */
-
-					// Control is selected from designer shell
-
-					if (e.MessageType == MouseMessage.LButtonDown) {
-						Point downPos = GetPoint(e.Point, control);
-
-						moveControl = control;
-						selectControl = control;
-						selectControlPos = control.Location;
-						selectControlSize = control.Size;
-						this.downPos = downPos;
-						selectControlZOrder = control.Parent.Controls.GetChildIndex(selectControl);
-						selectControl.BringToFront();
-
-						Select(control);
-
-						this.Focus();
-					} else if (e.MessageType == MouseMessage.MouseMove) {
-						Point pos = GetPoint(e.Point, control);
-
-						if (moveControl != null && (pos.X != downPos.X || pos.Y != downPos.Y)) {
-							moveOffset.Width = pos.X - downPos.X;
-							moveOffset.Height = pos.Y - downPos.Y;
-
-							HideTrackers();
-							MoveControl(selectControl);
-						}
-					} else if (e.MessageType == MouseMessage.LButtonUp) {
-						if (selectControl != null) {
-							selectControl.Parent.Controls.SetChildIndex(selectControl, selectControlZOrder);
-						}
-						selectControlPos = control.Location;
-						selectControlSize = control.Size;
-
-						ShowTrackers();
-						moveControl = null;
-					}
-				}
+			// When the hook names a control, its point is relative to that control and is
+			// turned into screen coordinates; otherwise it is taken as a screen point and
+			// hit-tested from this editor downward. Either way HandleMouse only ever sees the
+			// screen point.
+			Point point = new Point(e.Point.x, e.Point.y);
+			Control control = e.Control;
+
+			if (control != null) {
+				point = control.PointToScreen(point);
+			} else {
+				control = FindControlAtScreenPosition(this, point);
+			}
+
+			// Messages outside this editor's client area find no control and are ignored.
+			if (control == null)
+				return;
+
+			HandleMouse(e.MessageType, control, point, (e.WParam & 0x0001) != 0);
 		}
 
 		/// <summary>
